When one of our dialogs misbehaves there is almost nothing to diagnose it with. A failure while showing one leaves only the bare exception text in a message box, with no type, stack or hint of which dialog it was. If the close box cannot be taken off the title bar, nobody is told. A close that is refused because closing is blocked also passes silently, so the window just looks stuck. Please have all three leave useful entries in the application's trace output, identifying the dialog. What users see and how dialogs behave must stay the same.

There are three spots where this class knows something went wrong, or went unusually, and keeps it to itself. The failure path around showing a window passes e.Message to MessageBox.Show and drops everything else in the exception. The style update that removes the close box never checks what either Win32 call returns for failure. The closing handler sets e.Cancel from canClose and says nothing when that refuses the close.

The first is the most costly. Suppose the hosted control throws a NullReferenceException while the window is being shown. Today the user reads "Object reference not set to an instance of an object." and, once that box is dismissed, nothing remains. With the new lines the user reads the same text, but the trace also holds an error entry with the title, the type name of the content, whether the dialog was modal, and the whole exception with its stack. Formatting e itself instead of e.Message also brings in inner exceptions, which for WPF is often where the real cause sits.

That entry has to be written before the message box, because the box blocks until somebody dismisses it, and the process may be killed in the meantime. The failure may itself come from a null view, so I must not dereference view blindly while reporting; a null content is reported as "none". I take the title from the parameter and not from the window, since the window reference may be the very thing that is missing at that point.

For the close box, the present line nests GetWindowLong inside SetWindowLong, so neither result can be examined. Both functions signal failure by returning zero, with the cause in the Win32 last error. If the handle were invalid, the read would give 0, the write would be attempted with 0 and also give 0, and today nobody would learn of it. Split into two steps, the same situation yields two warnings, each carrying error 1400, the invalid window handle code. A live window that accepts the change returns a nonzero style from both calls and traces nothing.

The error code is only trustworthy if the import asks for it. GetWindowLong is declared with SetLastError = true, but SetWindowLong is not, so Marshal.GetLastWin32Error after the write would hand back whatever an earlier call left behind. I therefore set the same flag on the second import. I also copy each code into a local right after its call, so that nothing in between can overwrite it. In theory a zero return can be a genuine previous style of zero, but a window with a title bar does not have one, so I word the message as "returned 0" and leave the interpretation to the reader. I still attempt the write after a failed read, because skipping it would change behaviour, and this work is only about visibility.

For the refused close, the handler already has the answer in e.Cancel once it is assigned. With canClose true, e.Cancel is false and nothing is traced; with canClose false, the close is cancelled exactly as now and one entry names the window and says closing is blocked through AllowWindowClose. I use information level there, because blocking is something the program asks for on purpose and is not a fault. The title comes from sender, which is the window raising the event.

I considered putting more detail into the message box, but that text is for users, and a stack trace there helps nobody. Rethrowing is out too, as the comment there states that failures are not thrown to the caller. System.Diagnostics.Trace needs only an import and lets the host application choose its listeners. Its methods are compiled in only when TRACE is defined, which is probably the case for this project but is worth checking; for the same reason, the Win32 calls must stay outside the trace arguments, or they would vanish along with them.

A test can attach a listener and show a null view: it should find one error entry containing the title, "none" and NullReferenceException, though the message box has to be dismissed for it to finish. A second should block closing, attempt to close a modeless dialog, and expect the window to stay open with one information entry. A third should close normally with closing allowed and expect no entry at all.

@@ -6,6 +6,7 @@
  * stops all of these windows from closing until it is set back.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,7 @@
 		[DllImport( "user32.dll", SetLastError = true )]
 		static extern int GetWindowLong( IntPtr ptr , int index );
 
-		[DllImport("user32.dll")]
+		[DllImport( "user32.dll", SetLastError = true )]
 		static extern int SetWindowLong( IntPtr ptr, int index, int newLong );
 
 		public delegate void OnIconCloseClick (string strValue);
@@ -60,7 +61,24 @@
 				IntPtr hWnd = new WindowInteropHelper( dialogWindow ).Handle;
 				// update window style to not have close box
 
-				SetWindowLong( hWnd , GWL_STYLE , GetWindowLong( hWnd , GWL_STYLE ) & ~WS_SYSMENU );
+				// Each error code is taken right after its call, before anything can overwrite it.
+				int style = GetWindowLong( hWnd , GWL_STYLE );
+				int readError = Marshal.GetLastWin32Error();
+				int previousStyle = SetWindowLong( hWnd , GWL_STYLE , style & ~WS_SYSMENU );
+				int writeError = Marshal.GetLastWin32Error();
+
+				// Both calls return zero on failure, in which case the close box may still be there.
+				if ( style == 0 )
+				{
+					Trace.TraceWarning( "DialogBox \"{0}\": reading the window style returned 0, Win32 error {1}." ,
+						dialogWindow.Title , readError );
+				}
+
+				if ( previousStyle == 0 )
+				{
+					Trace.TraceWarning( "DialogBox \"{0}\": removing the close box returned 0, Win32 error {1}." ,
+						dialogWindow.Title , writeError );
+				}
 			}
 		}
 
@@ -181,6 +199,14 @@
 			{
 				// Any failure is shown as a message box with the exception text instead of being
 				// thrown to the caller.
+				// The full exception goes to the trace first, because the message box blocks until it
+				// is dismissed.
+				Trace.TraceError( "DialogBox \"{0}\": showing failed (content {1}, {2}): {3}" ,
+					title ,
+					view == null ? "none" : view.GetType().FullName ,
+					IsDialogBox ? "modal" : "modeless" ,
+					e );
+
 				MessageBox.Show ( e.Message );
 			}
 		}
@@ -202,6 +228,13 @@
 			// Closed becomes true even when canClose cancels the close.
 			Closed = true;
 			e.Cancel = ! canClose;
+
+			if ( e.Cancel )
+			{
+				// Without this entry a blocked window just looks stuck.
+				Trace.TraceInformation( "DialogBox \"{0}\": close cancelled, closing is blocked through AllowWindowClose." ,
+					( (Window) sender ).Title );
+			}
 		}
 
 		public static string ShowSaveDialog( string title , string fileName , string filter , string defaultExtension )
